In the dish sales analysis, an info factor is described in two places: its own declaration, which must clear the analysis type by hand, and the list that makes it count. Sixteen factors repeat this. If the clearing line is forgotten, the factor silently keeps an analysis type it should not have. If the list entry is forgotten, the factor never takes effect. We want each info factor stated once, in its group, with the cleared analysis type guaranteed. Factors, their order, value formats and totals must stay as they are today.

The dish configuration has two kinds of factor. ABC factors such as Amount and Profit keep the AnalysisType that the AnalysisFactor constructor gives them. Info factors have AnalysisType set to null in an object initializer. Nothing in the type of a field says which kind it is; only the initializer and the later mention in infoFactors do.

Today there are sixteen info factors, and each is a private static field with the same shape: a constructor call with a factor type and a value type, then braces holding AnalysisType = null. Fifteen of them contain nothing else. Cost also sets ShowTotal to true, and the comment above it points that out as the exception. The same sixteen names then appear again in the infoFactors array.

The weakness is that one decision, that this is an info factor, is written down twice, and neither place checks the other. A field that leaves out the initializer compiles and can be added to infoFactors, where it carries whatever AnalysisType the constructor chose. A field that has the initializer but is not in the array compiles too and simply does nothing. The comment on the array says every entry sets AnalysisType to null, but that is a convention a reader has to verify by scrolling through the fields.

There is a quieter hazard in the same arrangement. C# runs static field initializers in textual order, so infoFactors only works because every field it names is declared above it. A factor field placed below the array would be read as null while the array is being filled, and the list would contain a null entry. The present order is right, but it is one more thing to remember when adding a factor.

I want the list itself to be the declaration. Each entry of infoFactors becomes a call that takes the factor type and the value type and returns a factor with AnalysisType already null. The sixteen fields then have no purpose, because the array is the only thing that uses them; they are private, so no other class can depend on them. With no separate fields, an entry cannot be declared and left out of the list, and the textual order hazard goes away for this group.

The simplest case is CreateInfoFactor, which holds the single AnalysisType = null that fifteen entries need. For Cost I add CreateInfoFactorWithTotal, which sets ShowTotal to true in the same initializer. I considered one helper with an optional showTotal argument, but that would assign ShowTotal = false to the other fifteen, and today they leave that property alone. If the constructor ever derives ShowTotal from the factor type or value type, such an assignment would change results, so I prefer to touch only what is touched now.

I also considered keeping the named fields and having each of them call the helper. That would remove the repeated initializer but leave the second half of the problem: a field could still be missing from the array, and the order dependency would stay. Another possibility is to clear AnalysisType in a loop over the finished array. That makes the guarantee but hides it away from the entries and mutates objects after they are built, where an initializer does the job more plainly.

The ABC factors keep their fields. They need no cleared AnalysisType that could be forgotten, and abcFactors is an instance field, so creating its factors inline would give every instance its own objects where they are shared now. The program does hold the dish variant as one static readonly instance on the base class, so the practical difference would be small, but it is a change in behaviour with no benefit for this task.

Take COST_PERCENT as an example. At present the CostPercent field is constructed with COST_PERCENT and AnalysisFactorValueType.Percent, has AnalysisType null, and sits directly after Cost in the array. Afterwards CreateInfoFactor receives the same two values, returns a factor with AnalysisType null, and the entry is still directly after the cost entry. Its ShowTotal is whatever the constructor leaves, in both cases.

COST is the case that could go wrong. Now the Cost field uses AnalysisFactorValueType.Money, sets AnalysisType to null and ShowTotal to true, and is the sixth entry, after the two foodcost percentages. With the new lines CreateInfoFactorWithTotal gets COST and Money and sets the same two properties, and the entry remains sixth. Passing it through the plain helper by mistake would lose the total, so it is the line to look at most closely.

Order matters as much as content, since whatever presents these factors probably follows the array. I keep the sequence exactly: average price and its two deltas, foodcost percent and its delta, cost and cost percent, cost per one and its two deltas, then the amount, profit and sum deltas in pairs. The blank lines between the groups stay, because they are what makes sixteen entries readable.

The value types deserve the same care, because they are now read in a column and a wrong one is easy to miss. The absolute deltas use DeltaMoney except DELTA_AMOUNT, which uses DeltaAmount, and all the percentage deltas use DeltaPercent. The plain percentages, COST_PERCENT and FOODCOST_PERCENT, use Percent. Foodcost has only a percentage delta and no absolute one, so I do not carry over the old remark that each measure pairs the two.

Several comments describe the old arrangement and have to follow. The header says that static AnalysisFactor fields are grouped into info and ABC factors, which is only true of the ABC group afterwards. The note on Amount refers to the info factors below it, meaning the neighbouring fields, so it should name infoFactors instead. The note on abcFactors should say that its entries do not come from the helpers, which is the real distinction between the two lists. The remark about Cost and its total moves to the helper that now carries it.

A test should pin the info list as a table of factor type, value type, AnalysisType and ShowTotal, in order, with sixteen rows. Every AnalysisType must be null, and the COST row must have ShowTotal true. The expected ShowTotal of the other rows is best taken from a factor constructed directly with the same two arguments, so the test does not assume a default. How a test reaches the list still has to be checked, probably through something the base class offers. Beyond that, I expect no caller to notice a difference.

@@ -1,8 +1,9 @@
 /*
  * Configures sales analysis for dishes by passing fixed lists of analysis factors to the
- * SalesAnalysisFactors base through overridden properties. Static AnalysisFactor fields set each
- * factor's type, value format and a few options. These fields are grouped into info factors, ABC
- * factors, core and default type lists, and a map from percent types to their absolute types. The
+ * SalesAnalysisFactors base through overridden properties. Info factors are declared directly in
+ * their list, through helpers that set AnalysisType to null. ABC factors are static fields grouped
+ * into a list of their own. Core and default type lists and a map from percent types to their
+ * absolute types complete the configuration. The
  * ABC list extends the base list rather than replacing it. The only per-instance state is a
  * recommendations flag, read once from server properties at construction and returned unchanged
  * afterwards.
@@ -22,49 +23,14 @@
     internal class SalesAnalysisFactorsDishes : SalesAnalysisFactors
     {
         /// <summary>
-        /// Amount and the other ABC-group factors do not set AnalysisType to null, unlike the info
-        /// factors below.
+        /// Amount and the other ABC-group factors do not set AnalysisType to null, unlike the
+        /// entries of infoFactors.
         /// </summary>
         private static readonly AnalysisFactor Amount = new AnalysisFactor(
             AnalysisFactorType.AMOUNT,
             AnalysisFactorValueType.Amount);
 
         /// <summary>
-        /// AveragePrice is one of the info factors, all of which set AnalysisType to null.
-        /// </summary>
-        private static readonly AnalysisFactor AveragePrice = new AnalysisFactor(
-            AnalysisFactorType.AVERAGE_PRICE,
-            AnalysisFactorValueType.Money)
-        {
-            AnalysisType = null
-        };
-
-        /// <summary>
-        /// Cost is the only entry in infoFactors that also sets ShowTotal.
-        /// </summary>
-        private static readonly AnalysisFactor Cost = new AnalysisFactor(
-            AnalysisFactorType.COST,
-            AnalysisFactorValueType.Money)
-        {
-            AnalysisType = null,
-            ShowTotal = true
-        };
-
-        private static readonly AnalysisFactor CostPerOne = new AnalysisFactor(
-            AnalysisFactorType.COST_PER_ONE,
-            AnalysisFactorValueType.Money)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor CostPercent = new AnalysisFactor(
-            AnalysisFactorType.COST_PERCENT,
-            AnalysisFactorValueType.Percent)
-        {
-            AnalysisType = null
-        };
-
-        /// <summary>
         /// Like Profit, this sets ShowTotal but keeps its constructor-set AnalysisType; both belong
         /// to abcFactors.
         /// </summary>
@@ -75,94 +41,6 @@
             ShowTotal = true
         };
 
-
-        /// <summary>
-        /// Each delta factor uses a Delta value type, and each measure pairs an absolute delta with
-        /// a DeltaPercent variant.
-        /// </summary>
-        private static readonly AnalysisFactor DeltaAmount = new AnalysisFactor(
-            AnalysisFactorType.DELTA_AMOUNT,
-            AnalysisFactorValueType.DeltaAmount)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaAmountPercent = new AnalysisFactor(
-            AnalysisFactorType.DELTA_AMOUNT_PERCENT,
-            AnalysisFactorValueType.DeltaPercent)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaAveragePrice = new AnalysisFactor(
-            AnalysisFactorType.DELTA_AVERAGE_PRICE,
-            AnalysisFactorValueType.DeltaMoney)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaAveragePricePercent = new AnalysisFactor(
-            AnalysisFactorType.DELTA_AVERAGE_PRICE_PERCENT,
-            AnalysisFactorValueType.DeltaPercent)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaCostPerOne = new AnalysisFactor(
-            AnalysisFactorType.DELTA_COST_PER_ONE,
-            AnalysisFactorValueType.DeltaMoney)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaCostPerOnePercent = new AnalysisFactor(
-            AnalysisFactorType.DELTA_COST_PER_ONE_PERCENT,
-            AnalysisFactorValueType.DeltaPercent)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaFoodcostPercent = new AnalysisFactor(
-            AnalysisFactorType.DELTA_FOODCOST_PERCENT,
-            AnalysisFactorValueType.DeltaPercent)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaProfit = new AnalysisFactor(
-            AnalysisFactorType.DELTA_PROFIT,
-            AnalysisFactorValueType.DeltaMoney)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaProfitPercent = new AnalysisFactor(
-            AnalysisFactorType.DELTA_PROFIT_PERCENT,
-            AnalysisFactorValueType.DeltaPercent)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaSum = new AnalysisFactor(
-            AnalysisFactorType.DELTA_SUM,
-            AnalysisFactorValueType.DeltaMoney)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor DeltaSumPercent = new AnalysisFactor(
-            AnalysisFactorType.DELTA_SUM_PERCENT,
-            AnalysisFactorValueType.DeltaPercent)
-        {
-            AnalysisType = null
-        };
-
-        private static readonly AnalysisFactor FoodcostPercent = new AnalysisFactor(
-            AnalysisFactorType.FOODCOST_PERCENT,
-            AnalysisFactorValueType.Percent)
-        {
-            AnalysisType = null
-        };
 
         private static readonly AnalysisFactor Profit = new AnalysisFactor(
             AnalysisFactorType.PROFIT,
@@ -215,39 +93,42 @@
         };
 
         /// <summary>
-        /// Blank lines group each measure with its delta and delta-percent variants. Every entry
-        /// sets AnalysisType to null.
+        /// Blank lines group each measure with its delta and delta-percent variants. This list is
+        /// the only place where an info factor is declared. Every entry is created by one of the
+        /// info factor helpers, which set AnalysisType to null. Delta types always use a Delta
+        /// value type.
         /// </summary>
         private static readonly AnalysisFactor[] infoFactors =
         {
-            AveragePrice,
-
-            DeltaAveragePrice,
-            DeltaAveragePricePercent,
-
-            FoodcostPercent,
-            DeltaFoodcostPercent,
-
-            Cost,
-            CostPercent,
-
-            CostPerOne,
-            DeltaCostPerOne,
-            DeltaCostPerOnePercent,
-
-            DeltaAmount,
-            DeltaAmountPercent,
-
-            DeltaProfit,
-            DeltaProfitPercent,
-
-            DeltaSum,
-            DeltaSumPercent
+            CreateInfoFactor(AnalysisFactorType.AVERAGE_PRICE, AnalysisFactorValueType.Money),
+
+            CreateInfoFactor(AnalysisFactorType.DELTA_AVERAGE_PRICE, AnalysisFactorValueType.DeltaMoney),
+            CreateInfoFactor(AnalysisFactorType.DELTA_AVERAGE_PRICE_PERCENT, AnalysisFactorValueType.DeltaPercent),
+
+            CreateInfoFactor(AnalysisFactorType.FOODCOST_PERCENT, AnalysisFactorValueType.Percent),
+            CreateInfoFactor(AnalysisFactorType.DELTA_FOODCOST_PERCENT, AnalysisFactorValueType.DeltaPercent),
+
+            CreateInfoFactorWithTotal(AnalysisFactorType.COST, AnalysisFactorValueType.Money),
+            CreateInfoFactor(AnalysisFactorType.COST_PERCENT, AnalysisFactorValueType.Percent),
+
+            CreateInfoFactor(AnalysisFactorType.COST_PER_ONE, AnalysisFactorValueType.Money),
+            CreateInfoFactor(AnalysisFactorType.DELTA_COST_PER_ONE, AnalysisFactorValueType.DeltaMoney),
+            CreateInfoFactor(AnalysisFactorType.DELTA_COST_PER_ONE_PERCENT, AnalysisFactorValueType.DeltaPercent),
+
+            CreateInfoFactor(AnalysisFactorType.DELTA_AMOUNT, AnalysisFactorValueType.DeltaAmount),
+            CreateInfoFactor(AnalysisFactorType.DELTA_AMOUNT_PERCENT, AnalysisFactorValueType.DeltaPercent),
+
+            CreateInfoFactor(AnalysisFactorType.DELTA_PROFIT, AnalysisFactorValueType.DeltaMoney),
+            CreateInfoFactor(AnalysisFactorType.DELTA_PROFIT_PERCENT, AnalysisFactorValueType.DeltaPercent),
+
+            CreateInfoFactor(AnalysisFactorType.DELTA_SUM, AnalysisFactorValueType.DeltaMoney),
+            CreateInfoFactor(AnalysisFactorType.DELTA_SUM_PERCENT, AnalysisFactorValueType.DeltaPercent)
         };
 
         /// <summary>
         /// Appended after the base class's ABC factors by the AbcFactors override. None of these
-        /// entries sets AnalysisType to null.
+        /// entries comes from the info factor helpers, so each keeps its constructor-set
+        /// AnalysisType.
         /// </summary>
         private readonly AnalysisFactor[] abcFactors = 
         {
@@ -270,6 +151,35 @@
             GetRecommendationEnabledPropertyFromServer();
         }
 
+        /// <summary>
+        /// Creates an entry for infoFactors. Setting AnalysisType to null here is what makes it an
+        /// info factor; ShowTotal is left as the constructor sets it.
+        /// </summary>
+        private static AnalysisFactor CreateInfoFactor(
+            AnalysisFactorType type,
+            AnalysisFactorValueType valueType)
+        {
+            return new AnalysisFactor(type, valueType)
+            {
+                AnalysisType = null
+            };
+        }
+
+        /// <summary>
+        /// Same as CreateInfoFactor, but also sets ShowTotal. COST is the only info factor that
+        /// needs it.
+        /// </summary>
+        private static AnalysisFactor CreateInfoFactorWithTotal(
+            AnalysisFactorType type,
+            AnalysisFactorValueType valueType)
+        {
+            return new AnalysisFactor(type, valueType)
+            {
+                AnalysisType = null,
+                ShowTotal = true
+            };
+        }
+
         private void GetRecommendationEnabledPropertyFromServer()
         {
             // The first false is the default passed for the property named here.
